Rows we create always declare that their cells occupy columns 1 to 9, and nothing corrects that when a cell is placed further right. A report with a tenth column therefore writes rows whose Spans contradict their own content, and template rows with narrower Spans have the same problem. Inserting a cell should leave the row's Spans covering that cell's column. Rows that stay within their declared columns must come out exactly as today, and rows with no Spans, or with Spans that cannot be read, should be left alone. Existing calls must keep working.

Both methods that make a row, CreateRowAfter and CreateRow, write Spans as the literal "1:9" and DyDescent as 0.25. At that moment the row has no cells, so the value is a guess that the report will be nine columns wide. That is reasonable as a starting point, but it is never revisited. Whatever cells follow, the row goes on saying that it occupies columns A to I.

The cells arrive through InsertCellAfter and InsertCellToRow. The first ends by putting the cell after prevCell or at position 0, and the second ends by putting it before nextCell or appending it. Neither ending touches the row's Spans. So the cause is simply that the two halves of the job, making the row and filling it, never meet on this attribute.

Take a new row 5 and a cell K5. K is the eleventh column. Today the row is created with "1:9", the cell is appended, and the row is saved with "1:9" while holding a cell in column 11. With the new lines the insertion ends by comparing 11 with the declared range, finds it outside, and replaces the value with "1:11". A cell C5 in the same row is column 3, which is already covered, so the value stays "1:9" as it is now.

Spans is an optional attribute in the spreadsheet format and serves as an optimisation hint, so a reader that ignores it loses nothing. That is presumably why the mismatch is easy to overlook. Still, a hint that is wrong is worse than no hint, because a consumer that does trust it is told that the row ends before it really does. I want the file we write to be consistent with itself.

One alternative is to raise the constant to something generous. That only moves the guess: a wide enough report passes it again, and every narrow report starts claiming columns it does not use. It would also alter the output of reports that are perfectly fine today. Another alternative is to stop writing Spans altogether, which is valid, but it drops information that is correct for most rows and does nothing for template rows that carry their own value.

Passing a column count into CreateRow and CreateRowAfter is the other obvious route. The report generator wraps both of these, and a table helper creates its first row and then inserts cells into it, so a new argument would push the width question out to places that do not deal with it now. The insertion methods already receive the row and the cell, which is all that is needed to answer it. Signatures therefore stay as they are.

So I put the work into one private method, ExtendSpans, called at the end of both insertion methods. Calling it after the placement means that the position of the cell is decided exactly as before, and only the row's attribute can differ afterwards. It only ever widens. If a cell replaces another at the same address, the range was either already wide enough or is widened now, and I see no need to shrink it, since a range that is too broad still covers every cell.

To compare a cell with a range I need a column number, not letters. GetColumnNumber treats the letters as base 26 digits running from 1 to 26, so A is 1, I is 9, J is 10 and AB is 1 times 26 plus 2, or 28. Lower case is folded first. Anything that is not a plain letter gives 0, and an empty name also gives 0, which ExtendSpans takes as a sign to leave the row alone.

Template rows need more care than new ones, because Spans is a list and may hold several ranges separated by spaces. I check each range separately instead of only looking at the outer limits. With "1:3 7:9" and a cell in column E, which is 5, the outer limits 1 and 9 would suggest that all is well although neither range contains 5. The new code sees that no range covers it and writes "1:9". A cell in column H, which is 8, falls in the second range and the value stays as it was.

Widening works to the left too. A template row with "3:5" that receives a cell in column B becomes "2:5". Merging several ranges into one loses the gap between them, but the result still covers everything that was covered before, and it keeps the code from having to maintain an ordered list of ranges for the sake of a hint.

A row without Spans makes no claim, so there is nothing to correct and I do not add the attribute. Deriving one from the inserted cell alone would in fact be wrong as soon as the row held other cells. The same goes for a value that does not parse as pairs of numbers: guessing at it could make things worse, so the method returns before assigning anything.

InsertCellAfter places a cell by its neighbour, so a cell without a reference may pass through it today when checkOriginal is off. The new step must not turn that into a failure. ExtendSpans therefore checks that the reference has a value before asking for the column name, and such a cell is placed as before with the row's range untouched.

Since both creation methods build the same row, I move that into BuildRow and express the starting range through two constants, with BuildSpans producing the text for new and widened rows alike. New rows still begin at "1:9" with DyDescent 0.25, so a row that never leaves the first nine columns is written as it is now. The file's opening comment calls the Spans value fixed, and that sentence has to change because it stops being true. What still has to be checked elsewhere is whether any code adds cells to a row directly, since those cells would not pass through the new step.

Tests should pin the edges of the range: I leaves "1:9" alone, J gives "1:10", and AB gives "1:28", through both insertion methods. They should also cover "3:5" widened to the left, "1:3 7:9" with E and with H, a row with no Spans, a row with unreadable Spans, and a cell without a reference going through InsertCellAfter. A last one should insert K and then B into a new row and find "1:11" both times, which shows that a later cell never narrows the range.

@@ -1,9 +1,11 @@
 /*
  * Finds neighbours and inserts cells and rows in OpenXML sheet data so that cells stay ordered by
  * column and rows by index. Column order uses ExcelStringComparer on the letters of each cell
- * reference, and the row's cells are re-sorted on every lookup. New rows get fixed Spans and
- * DyDescent values.
+ * reference, and the row's cells are re-sorted on every lookup. New rows get a fixed DyDescent and
+ * default Spans. Inserting a cell widens the Spans of its row when they do not cover the cell's
+ * column.
  */
+using System;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -12,6 +14,10 @@
 {
     public static class RowHelper
     {
+        // A new row claims columns A to I until a cell lands outside them.
+        private const int DefaultFirstColumn = 1;
+        private const int DefaultLastColumn = 9;
+
         private static readonly ExcelStringComparer stringComparer = new ExcelStringComparer();
 
         /// <summary>
@@ -43,6 +49,11 @@
             return sheetData.Elements<Row>().LastOrDefault(r => r.RowIndex.Value < rowIndex);
         }
 
+        /// <summary>
+        /// Puts the cell right after prevCell, or first in the row when prevCell is null. With
+        /// checkOriginal set, a cell already holding the same address is removed first. The Spans
+        /// of the row grow when they do not cover the cell's column.
+        /// </summary>
         public static void InsertCellAfter(Row row, Cell cell, Cell prevCell, bool checkOriginal)
         {
             // ставим новую ячейку сразу после ячейки из шаблона.Если ее нет ставим в начало. 
@@ -58,6 +69,8 @@
                 row.InsertAfter(cell, prevCell);
             else
                 row.InsertAt(cell, 0);
+
+            ExtendSpans(row, cell);
         }
         
         public static void InsertCellToRow(this Row row, Cell cell)
@@ -79,16 +92,13 @@
                 row.InsertBefore(cell, nextCell);
             else
                 row.Append(cell);
+
+            ExtendSpans(row, cell);
         }
 
         public static Row CreateRowAfter(SheetData sheetData, int insRowNum, Row prevRow)
         {
-            var row = new Row
-            {
-                RowIndex = new UInt32Value((uint) insRowNum),
-                Spans = new ListValue<StringValue> {InnerText = "1:9"},
-                DyDescent = new DoubleValue(0.25)
-            };
+            var row = BuildRow((uint) insRowNum);
             
             // A null prevRow puts the row first. Otherwise the order depends only on the caller
             // passing the row just below insRowNum.
@@ -102,12 +112,7 @@
         public static Row CreateRow(SheetData sheetData, int insRowNum)
         {
             var rowIndex = (uint)insRowNum;
-            var row = new Row
-                {
-                    RowIndex = new UInt32Value(rowIndex),
-                    Spans = new ListValue<StringValue> {InnerText = "1:9"},
-                    DyDescent = new DoubleValue(0.25)
-                };
+            var row = BuildRow(rowIndex);
 
             // Finds the lowest index above the new one, so inserting before it keeps rows
             // ascending. With rows 2 and 5, a new row 4 lands before 5, and a row past all of them
@@ -122,6 +127,68 @@
             return row;
         }
 
+        private static Row BuildRow(uint rowIndex)
+        {
+            return new Row
+            {
+                RowIndex = new UInt32Value(rowIndex),
+                Spans = BuildSpans(DefaultFirstColumn, DefaultLastColumn),
+                DyDescent = new DoubleValue(0.25)
+            };
+        }
+
+        private static ListValue<StringValue> BuildSpans(int firstColumn, int lastColumn)
+        {
+            return new ListValue<StringValue> {InnerText = $"{firstColumn}:{lastColumn}"};
+        }
+
+        /// <summary>
+        /// Widens the Spans of the row to a single range when none of its ranges covers the cell's
+        /// column. With Spans "1:9" and a cell in column K, the result is "1:11".
+        /// </summary>
+        private static void ExtendSpans(Row row, Cell cell)
+        {
+            // Spans is optional, and a row without it claims nothing that needs correcting.
+            var spans = row.Spans?.InnerText;
+            if (string.IsNullOrWhiteSpace(spans) || cell.CellReference?.Value == null) return;
+
+            var column = GetColumnNumber(CommonHelper.Addressing.ExtractColumnName(cell.CellReference));
+            if (column == 0) return;
+
+            var firstColumn = column;
+            var lastColumn = column;
+            foreach (var span in spans.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Spans that cannot be read are left as they are.
+                var bounds = span.Split(':');
+                if (bounds.Length != 2 || !int.TryParse(bounds[0], out var min) || !int.TryParse(bounds[1], out var max))
+                    return;
+
+                if (column >= min && column <= max)
+                    return;
+
+                firstColumn = Math.Min(firstColumn, min);
+                lastColumn = Math.Max(lastColumn, max);
+            }
+
+            row.Spans = BuildSpans(firstColumn, lastColumn);
+        }
+
+        /// <summary>
+        /// Converts column letters to a number starting from 1: A is 1, Z is 26, AA is 27.
+        /// Returns 0 when the name is empty or holds anything but letters.
+        /// </summary>
+        private static int GetColumnNumber(string colName)
+        {
+            var number = 0;
+            foreach (var letter in colName.ToUpperInvariant())
+            {
+                if (letter < 'A' || letter > 'Z') return 0;
+                number = number * 26 + (letter - 'A' + 1);
+            }
+            return number;
+        }
+
         public static void ApplyRowParams<T>(Row sheetRow, ExcelRowDefenitionModel dataRowParameters, T dataRow = default)
         {
             if (sheetRow == null || dataRowParameters == null) return;
